A security policy object that wraps an already existing policy record, such as one fetched by GUID, returned from a save-as, or read from a session, starts with empty description and property lists even when the record holds entries. Callers cannot read those values, and saving such a policy can wipe them, because the empty lists replace what the record held. The reverse direction has the same gap: turning a list of policies back into a collection leaves out description and property changes not yet saved. Both should carry the entries faithfully. A missing record must still be accepted.

The descriptions and properties of a policy exist twice: once inside m_Sdt and once in the two .NET lists, m_Descriptions and m_Properties. Every scalar setting reads m_Sdt directly, so it is right as soon as the object exists. The lists are different. They are field-initialised to new empty lists, and they agree with the SDT only if something copies between the two at the right moments.

The two constructors that accept an SdtSecurityPolicySDT are moments where nothing here does that copy. Both forward to the base constructor and have empty bodies. A policy wrapped this way therefore shows correct scalars next to two empty lists, whatever its SDT contains. GetByGUID and SaveAs both hand back new wrapper objects, and GAMRepository and GAMSession also build policies through the context-and-SDT constructor, so this is a common way to obtain one.

Reading too little is the mild half of the problem. The header comment says ExecuteBCProcedure pushes the lists into the SDT before it runs the API. If a caller gets a policy by GUID, changes one number and saves, the push replaces the SDT's entries with nothing before the request goes out. The API then probably stores a policy without its descriptions and properties, although the caller never touched them.

Take an SDT with one property, Id "Level" and Value "high". Under the present constructors the wrapper's property list has 0 entries, and a push from it leaves the SDT with 0 properties too. With the new constructors the list has 1 entry as soon as the object exists, with Value "high", and a push puts that same entry back.

MapListToGxCollection is the opposite crossing and has the matching gap. It adds element.InnerSdt for each policy without first moving the lists into it. If a new policy gets one property and is then mapped, the SDT in the resulting collection still has 0 properties, because the edit lives only in the list. After the change the element pushes its lists first, so the collected SDT has 1. The two halves belong together: pushing from a wrapper whose lists were never filled would erase the SDT's entries, so the push is safe only once the constructors do their part.

I considered calling the existing hook CopyCollectionsFromSDT from the constructors, since it already does both pulls. It is an overridable method, though, and the class is not sealed, so a subclass override could run before the subclass constructor body has finished its setup. A private method that calls the same two copy routines avoids that. Refilling the lists at each place that builds a wrapper is the other option, but it would have to be repeated wherever a policy is built, and a forgotten one would bring the fault back.

The missing SDT needs care. A lookup that finds nothing may well leave its out value null, and today the constructor bodies here do nothing with it, so the caller can still receive the object together with the error list. If the constructor read the collections unconditionally, that would become a NullReferenceException and hide the errors. So the pull returns early when m_Sdt is null, leaving both lists empty, and the push does the same so that mapping such a wrapper does not start failing in the new step. The hooks themselves stay as they are.

One thing I still have to check is whether the base constructor already calls the hook. If it does, nothing breaks: the lists are rebuilt, not appended to, so a second pull gives the same entries and not duplicates. The same probably holds for InnerSdt, should its getter already push. I also rely on the base class having assigned m_Sdt and the context by the time the constructor body runs, which is the natural order for these signatures.

There is a visible effect to accept. Mapping now writes to each element's own SDT, so when two wrappers share one SDT and carry different lists, the later one in the list decides the entries both show. That is the price of the lists being the working copy, and a save has the same effect. The constructors without an SDT argument keep empty bodies and start with empty lists, which is right for a new policy.

A test should build an SDT with a description and a property, wrap it through both constructors and check counts, order and values. It should then fetch a stored policy by GUID, change MinimumLengthPassword, save, reload, and find "Level" still equal to "high". A third case maps a policy with an unsaved property and looks for it in the resulting SDT. The last wraps a null SDT and expects no exception and two empty lists.

@@ -3,9 +3,10 @@
  * through to m_Sdt, but descriptions and properties live in two .NET lists. Those lists must be
  * copied into the SDT before it is sent and rebuilt from it afterwards. ExecuteBCProcedure does
  * that push, runs the security-policy API for the given mode, then pulls the lists back, and the
- * CopyCollections hooks do the same copies when the base class calls them. GetByGUID and SaveAs
- * call their own API procedures, return new wrapper objects and pass any errors to the repository
- * error procedure.
+ * CopyCollections hooks do the same copies when the base class calls them. A wrapper built around
+ * an existing SDT fills both lists from it straight away, and MapListToGxCollection pushes them
+ * back before it hands the SDTs out. GetByGUID and SaveAs call their own API procedures, return
+ * new wrapper objects and pass any errors to the repository error procedure.
  */
 namespace EldeRen.Security {
    using System;
@@ -14,7 +15,8 @@
    {
       /// <summary>
       /// Working copy of the policy's descriptions. Callers edit this list, and it only reaches
-      /// m_Sdt through CopyDescriptionsToSdt.
+      /// m_Sdt through CopyDescriptionsToSdt. It starts empty, and the constructors that take an
+      /// SDT fill it from that SDT.
       /// </summary>
       System.Collections.Generic.List<GAMDescription> m_Descriptions = new System.Collections.Generic.List<GAMDescription>();
       
@@ -28,17 +30,26 @@
       {
       }
       
+      /// <summary>
+      /// Wraps an existing SDT. The lists are filled here, because a later save pushes them over
+      /// the SDT's collections and empty lists would erase what the SDT holds.
+      /// </summary>
       public GAMSecurityPolicy( EldeRen.Security.API.SdtSecurityPolicySDT sdt): base(sdt)
       {
+         PullListsFromSdt();
       }
       
       public GAMSecurityPolicy( EldeRen.Application.IGxContext context ): base(context)
       {
       }
       
+      /// <summary>
+      /// Same as the SDT constructor above, but with the caller's context.
+      /// </summary>
       public GAMSecurityPolicy( EldeRen.Application.IGxContext context ,
                        EldeRen.Security.API.SdtSecurityPolicySDT sdt): base(context, sdt)
       {
+         PullListsFromSdt();
       }
       
       /// <summary>
@@ -406,13 +417,15 @@
       }
       
       /// <summary>
-      /// Gathers each policy's InnerSdt in list order.
+      /// Gathers each policy's InnerSdt in list order. Each policy's descriptions and properties
+      /// are pushed into its SDT first, so edits that were not saved yet are included.
       /// </summary>
       internal static EldeRen.Utils.GXBaseCollection<EldeRen.Security.API.SdtSecurityPolicySDT> MapListToGxCollection(System.Collections.Generic.List<GAMSecurityPolicy> lst)
       {
          EldeRen.Utils.GXBaseCollection<EldeRen.Security.API.SdtSecurityPolicySDT> retCollection= new EldeRen.Utils.GXBaseCollection<EldeRen.Security.API.SdtSecurityPolicySDT>();
          foreach (GAMSecurityPolicy element in lst)
          {
+            element.PushListsToSdt();
             retCollection.Add(element.InnerSdt);
          }
          return retCollection;
@@ -458,6 +471,29 @@
       {
          CopyDescriptionsFromSdt();
          CopyPropertiesFromSdt();
+      }
+      
+      /// <summary>
+      /// Fills both lists for the constructors. It is private so that no override runs during
+      /// construction. A procedure that finds nothing may hand back a null SDT; the lists then
+      /// stay empty.
+      /// </summary>
+      private void PullListsFromSdt()
+      {
+         if (m_Sdt == null) return;
+         CopyDescriptionsFromSdt();
+         CopyPropertiesFromSdt();
+      }
+      
+      /// <summary>
+      /// Counterpart of PullListsFromSdt, used before the SDT is handed out. Without an SDT there
+      /// is nothing to push into.
+      /// </summary>
+      private void PushListsToSdt()
+      {
+         if (m_Sdt == null) return;
+         CopyDescriptionsToSdt();
+         CopyPropertiesToSdt();
       }
       
       override protected void CopyCollectionsToSDT()
